Every walking soldier re-aims itself at its current spot on every frame, even though it walks in a straight line and its heading cannot change before it reaches that spot. It also does several redundant transform reads each frame. The walk update should do only the work each frame needs, since it runs for every soldier.

In Update, a soldier that is walking does the same work every frame. It reads transform.position several times: once for Vector3.Distance, once for the LookAt height, once in the += and once more for the write. It also calls transform.LookAt toward the flattened target. The soldier only moves along the straight line from where it stands to path[pathIndex]. So the horizontal direction to the target stays the same for the whole segment. Every LookAt after the first one builds the same rotation again, once per soldier per frame.

I read the position once into a local and compute offset = target - position. I test offset.sqrMagnitude against step * step, which for a non-negative walkSpeed gives the same answer as distance > step. The move is written as position + offset * (step / offset.magnitude), which is the same vector as before.

To turn only once per segment, I remember the last spot the soldier turned toward and call LookAt only when path[pathIndex].position differs from it. I key on the target itself rather than on the flattened point. The flattened point takes the soldier's own y, so on a slope it would change every frame and the skip would never happen. The remembered spot starts as all NaN, so the first comparison always differs and the soldier always turns toward its first spot. I could also reset the value in Walk(), but keying on the target already covers a rebuilt path.

There is one edge case. If something other than this walk rotates the soldier mid-segment, the soldier is no longer turned back each frame. It is corrected at the next spot. Nothing in this class rotates it anywhere else, and the kill-cam path probably only freezes and resumes the animator.

Example: a soldier at (0,0,0) walks to (3,0,4) with walkSpeed 1.5 and deltaTime 0.02. Then step is 0.03 and the distance is 5. Today it calls LookAt and moves by (0.018,0,0.024) every frame. After the change it moves by the same amount, but LookAt runs only on the first frame of the segment. A test should check that positions, arrival at spots and the escape callback are unchanged, and that the soldier faces each new spot.

@@ -50,6 +50,10 @@
     bool isPaused = false;
     List<Transform> path = new List<Transform>();
     int pathIndex;
+    /// <summary>
+    /// The spot the soldier last turned to face; it walks in a straight line, so it turns once per spot.
+    /// </summary>
+    Vector3 facedTarget = new Vector3(float.NaN, float.NaN, float.NaN);
     bool isEscapePath;
 
     void Awake()
@@ -233,13 +237,18 @@
             return;
         }
 
+        Vector3 position = transform.position;
         Vector3 target = path[pathIndex].position;
-        float distance = Vector3.Distance(transform.position, target);
+        Vector3 offset = target - position;
         float step = walkSpeed * Time.deltaTime;
-        if (distance > step)
-        {
-            transform.LookAt(new Vector3(target.x, transform.position.y, target.z));
-            transform.position += (target - transform.position) * (step / distance);
+        if (offset.sqrMagnitude > step * step)
+        {
+            if (target != facedTarget)
+            {
+                facedTarget = target;
+                transform.LookAt(new Vector3(target.x, position.y, target.z));
+            }
+            transform.position = position + offset * (step / offset.magnitude);
         }
         else
         {
